Importing settings can destroy the settings already in use. The database is closed and overwritten straight from the chosen file, with no copy of what was there before. If the file is empty, unreadable or not a settings database, the old settings are gone, and reopening afterwards may fail again. Export has a similar weakness: it writes directly over an existing file at the chosen path, so a copy that fails partway leaves that file half written.

Make import safe. Reject a file that is missing, empty, or is the database itself. Read the chosen file before the database is closed. Keep the previous settings as a copy next to the database file. Put them back and reopen them when the imported file cannot be opened. Reject the database itself as an export target too. Replace an existing export file only after a complete copy exists.

The messages change. An import copy failure still shows "Error copying file". Rejected files, an imported file that will not open, and a failed restart after a good import each get their own warning.

Today the import handler asks for a file and then, inside one try block, calls DataBase.DeInitDB, copies the chosen file over DataBase.DB_PATH with File.Copy and overwrite true, and calls DataBase.InitDB. After that it runs Main_Parent.exitApplication(false) and start(false). Any exception anywhere in that sequence lands in a single catch. That catch calls DataBase.InitDB again and shows "Error copying file".

The catch assumes the database file is still the one that was open, but nothing guarantees that. If File.Copy fails after it has started writing, DB_PATH holds part of the new file. If the copy succeeds but the file is not a usable settings database, the first InitDB probably throws. The catch then calls InitDB a second time on the same bad file, which probably throws again, this time from inside the catch. In both cases there is no copy of the previous database anywhere, so the user's settings are simply lost.

The same catch also swallows failures from exitApplication and start, after the import itself has worked. It reports them as a copy error and calls InitDB on a database that InitDB has already opened once.

Take an empty file picked by mistake as the first example. Under the present lines the database is closed and DB_PATH becomes zero bytes long. InitDB then either fails or opens an empty store, and the old settings are gone either way. Under the new lines the handler builds a FileInfo for the chosen file, sees Length 0 and shows "The chosen file holds no settings". It returns before DeInitDB is ever called, so nothing about the running database changes.

For the import I want a sequence in which the settings in use are never the only copy and are never touched until the new data is safely local. The first step stages the chosen file as DB_PATH plus ".import", while the database is still open. The chosen file may sit on slow or removable media, and a read error there should cost nothing. If staging fails, the handler deletes the staged leftover, shows the existing "Error copying file" warning and returns, and the database stays open the whole time.

Only after staging succeeds is the database closed. The current file is then copied to DB_PATH plus ".bak". After that the live file is deleted, the staged file is moved into its place, and InitDB runs.

If any step in that block throws, a restore path takes over. Two flags, replaced and reopening, record how far the block got. reopening is set just before InitDB. When it is set, a guarded DeInitDB runs first, because a failed open may have left the file held. replaced is set just before the live file is deleted, and only then is the backup copied back over DB_PATH. InitDB finally reopens the database on the previous settings, and the user sees a warning that they were kept.

If the failure happens while the backup is being written, the live file has not been touched, so nothing is restored and the database is simply reopened. The backup stays in place after a successful import, so the user can still return to the old settings by hand.

I considered simply wrapping the existing File.Copy in a more careful catch, but that cannot help. Once the overwrite has begun, the old bytes exist nowhere else.

File.Replace would be an obvious candidate for the swap. I avoid it because the help handler in this file already has to work around Mono differences. Delete followed by Move uses only calls that behave the same on both platforms.

I also considered checking the file's contents to validate it. I do not know the database format from these lines, so the only up-front checks are that the file exists, is not empty, and is not the database itself. Whether the file is really usable is decided by InitDB, which is exactly what the rollback covers.

Restart is now separated from the import. exitApplication(false) and start(false) run only after InitDB has succeeded, in their own try. A failure there shows "Error restarting with the loaded settings". It no longer calls InitDB again or pretends the copy failed, because at that point the imported database is already in place and open.

Export copies DB_PATH to the chosen name with overwrite, so an existing file there is truncated first. A shared helper, CopySettingsFile, copies the source to the destination plus ".tmp". Only when that copy is complete does it delete the old destination and move the temporary file into place. If the copy throws, the temporary file is removed through DeleteSettingsTempFile and the exception propagates unchanged. The export's catch therefore still shows "Error saving file" exactly as before. The import uses the same helper for staging and for writing the backup, so a failed backup leaves any previous backup intact.

The temporary-file approach brings its own hazard, which is why I add the same-file guard. Take the second example: the user exports onto DB_PATH itself. Under the present lines File.Copy refuses to copy a file onto itself and throws, and the user sees "Error saving file". Under a naive temporary-file copy, the helper would copy the database to DB_PATH.tmp and then delete DB_PATH while it is open, which is far worse. IsSameSettingsFile compares the full paths, ordinally on Unix and ignoring case elsewhere, matching the platform test the help handler already uses. When the paths match, both export and import stop early with "The chosen file is the settings file in use".

The extra files sit next to the database: ".import" and ".bak", plus the ".tmp" used inside the helper. The staged file is deleted whether the import ends in success or rollback; on success it has already been moved, and the deletion is a harmless no-op. DeleteSettingsTempFile swallows its own errors so that it can never hide the error being reported.

Nothing outside these two handlers calls them, and the thread-slot methods and CheckLogIn are untouched. The header comment has to describe the new import and export behaviour, and the export comment about overwriting becomes false and must be rewritten.

A test should pin down several things. An empty import file leaves DB_PATH byte for byte unchanged. An import whose InitDB fails leaves DB_PATH equal to its previous content, with the backup present. Exporting onto an existing file whose copy fails leaves that file unchanged. Choosing DB_PATH for either export or import never deletes it.

@@ -4,8 +4,9 @@
  * online state, it runs the auto-login handler, opens the login dialog, or clears the logged user.
  * Handlers that open a modal dialog set Main_Parent.ShowDialogON around ShowDialog, so CheckLogIn
  * returns at once while that dialog is open, and then reset the login timer, as mouse moves also
- * do. Static methods keep a thread-slot table under ThreadListLock, and settings export and import
- * copy the database file.
+ * do. Static methods keep a thread-slot table under ThreadListLock. Settings export writes a copy
+ * of the database file through a temporary file; settings import stages the chosen file, keeps the
+ * previous database file as a backup and puts it back when the imported file cannot be opened.
  */
 using System;
 using System.ComponentModel;
@@ -207,14 +208,48 @@
 			}
 		}
 
+		// True when both paths name the same file; the comparison ignores case except on Unix.
+		private static bool IsSameSettingsFile(String first, String second) {
+			StringComparison comparison = (Environment.OSVersion.Platform == PlatformID.Unix) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+		}
+
+		// Deletes a leftover temporary file; a failure here must not hide the error being handled.
+		private static void DeleteSettingsTempFile(String path) {
+			try {
+				if(File.Exists(path)) File.Delete(path);
+			} catch(Exception) {
+			}
+		}
+
+		// Copies source to destination through a temporary file beside the destination, so an
+		// existing destination file is replaced only after the whole source has been read.
+		private static void CopySettingsFile(String source, String destination) {
+			String tmpPath = destination + ".tmp";
+			try {
+				File.Copy(source, tmpPath, true);
+			} catch(Exception) {
+				DeleteSettingsTempFile(tmpPath);
+				throw;
+			}
+			if(File.Exists(destination)) File.Delete(destination);
+			File.Move(tmpPath, destination);
+		}
+
 		private void exportSettingsToolStripMenuItem_Click(object sender, EventArgs e) {
 			SaveFileDialog saveDlg = new SaveFileDialog();
 			saveDlg.Filter = "Settings files|*";
 			saveDlg.Title = "Save Settings";
 			if(saveDlg.ShowDialog() == DialogResult.Cancel) return;
-			try {
-				// Overwrites an existing file at the chosen path.
-				File.Copy(DataBase.DB_PATH, saveDlg.FileName, true);
+			// Writing over the database in use would delete it while it is open.
+			if(IsSameSettingsFile(saveDlg.FileName, DataBase.DB_PATH)) {
+				MessageBox.Show("The chosen file is the settings file in use", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try {
+				// An existing file at the chosen path is replaced only once the whole database has
+				// been copied; a failed copy leaves it as it was.
+				CopySettingsFile(DataBase.DB_PATH, saveDlg.FileName);
 			} catch(Exception ex) {
 				MessageBox.Show("Error saving file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -225,18 +260,68 @@
 			openDlg.Filter = "Settings files|*";
 			openDlg.Title = "Load Settings";
 			if(openDlg.ShowDialog() == DialogResult.Cancel) return;
-			try {
-				// The database is closed before its file is overwritten and reopened afterwards,
-				// then exitApplication(false) and start(false) run.
-				DataBase.DeInitDB();
-				File.Copy(openDlg.FileName, DataBase.DB_PATH, true);
+			if(IsSameSettingsFile(openDlg.FileName, DataBase.DB_PATH)) {
+				MessageBox.Show("The chosen file is the settings file in use", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			FileInfo importInfo = new FileInfo(openDlg.FileName);
+			if(!importInfo.Exists || importInfo.Length == 0) {
+				MessageBox.Show("The chosen file holds no settings", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			String stagedPath = DataBase.DB_PATH + ".import";
+			String backupPath = DataBase.DB_PATH + ".bak";
+			try {
+				// The chosen file is staged beside the database while it is still open, so a read
+				// error leaves the settings in use untouched.
+				CopySettingsFile(openDlg.FileName, stagedPath);
+			} catch(Exception ex) {
+				DeleteSettingsTempFile(stagedPath);
+				MessageBox.Show("Error copying file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The database is closed, its file kept as a backup and replaced by the staged copy,
+			// and then reopened on the imported settings.
+			DataBase.DeInitDB();
+			bool replaced = false;
+			bool reopening = false;
+			bool imported = false;
+			try {
+				CopySettingsFile(DataBase.DB_PATH, backupPath);
+				replaced = true;
+				File.Delete(DataBase.DB_PATH);
+				File.Move(stagedPath, DataBase.DB_PATH);
+				reopening = true;
 				DataBase.InitDB();
+				imported = true;
+			} catch(Exception) {
+				imported = false;
+			}
+			DeleteSettingsTempFile(stagedPath);
+			if(!imported) {
+				// The previous settings are put back from the backup and the database is opened
+				// again on them.
+				if(reopening) {
+					try {
+						DataBase.DeInitDB();
+					} catch(Exception) {
+					}
+				}
+				if(replaced) {
+					try {
+						File.Copy(backupPath, DataBase.DB_PATH, true);
+					} catch(Exception) {
+					}
+				}
+				DataBase.InitDB();
+				MessageBox.Show("Error loading settings, the previous settings are kept", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try {
 				Main_Parent.exitApplication(false);
 				start(false);
-			} catch(Exception ex) {
-				// the database in use is opened again when the copy fails
-				DataBase.InitDB();
-				MessageBox.Show("Error copying file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} catch(Exception) {
+				MessageBox.Show("Error restarting with the loaded settings", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
